When a level is completed with more than three new objects, the level-end screen lays them out badly. Only three of them ever drop in, but the row is centred as if all of them were placed. With four objects the row sits one unit left of centre, and with five it sits two units left. The objects that never drop are left wherever they were, and may still show. The screen should show a centred row of at most three new objects, and hide any extra ones so nothing stray is left on screen.

Step5ShowNewObjects drops the level's new objects onto the level-end screen. Its step lasts 30 ticks. StepFixedUpdate decrements count before it calls FixedUpdate, so FixedUpdate first sees 29 and never sees 30. The test count % 10 == 0 therefore fires at counts 20, 10 and 0, and each time one object drops and objIndex moves on. The class comment already says this: at most three are placed.

The layout code in FixedUpdate does not follow that limit. Every call works out objCount from newObjects.Count and spaces the objects 2 apart. It sets startX to half of (objCount - 1) * 2 and puts object i at 2.5 - startX + 2 * i. The centring is based on the full list, but only the first three entries are ever moved. The check objIndex == objCount only stops drops once the whole list has been placed, and with more than three objects that never happens inside the step.

Two examples show the effect. With four new objects, startX is 3, so the three drops land at -0.5, 1.5 and 3.5. That row is one unit left of the designed 0.5, 2.5, 4.5, and the fourth object is never moved. With five objects, startX is 4, the drops land at -1.5, 0.5 and 2.5, and two objects are left untouched. ShowLevelEndOKNewObjects probably makes every returned object visible, so the leftover ones probably stay on screen at their original positions and not in the row.

I will keep the three-drop limit and make the rest of the step agree with it. The spacing comment describes three objects at 0.5, 2.5 and 4.5, so three is the width the screen was designed for. I could stretch the step so every object drops, but the whole chain's length is tied to TOTAL_STEPS. That value is handed to the game manager as the busy-step count when the level end starts, so a longer step would run past it. I could also shrink the spacing to fit more objects, but that risks overlapping models, and I have no layout data for that. Limiting the list to the available slots changes the least and matches the documented behaviour.

The fix computes the layout once, in Start, right after the list comes back. The number of slots comes from totalCount divided by a drop interval of 10, which the FixedUpdate test now also uses, so the two cannot drift apart. With totalCount at 30 that gives three slots. Any entry beyond the slots has its parent hidden with SceneUtils.ShowHide(..., false). It is the parent that FixedUpdate would have moved, so it is probably the visible object. The kept entries are taken with GetRange, which builds a new list, so the list returned by the level manager is not changed in case it keeps its own reference. startX then becomes a field computed from the kept count, and FixedUpdate just reads it instead of redoing the sum with the full count every tick.

With the new code, four objects give three kept, startX 2, and drops at 0.5, 2.5 and 4.5, with the fourth hidden. Five objects give the same row with two hidden. One, two or three objects behave exactly as before: one sits at 2.5, two at 1.5 and 3.5, three at 0.5, 2.5 and 4.5. Drop timing, z depth, the 22-unit offset and the animation delta stay as they are.

An empty list is an edge case. It gives startX of -1, but FixedUpdate returns at once because objIndex is not below Count, so nothing happens, as before. A null list, which is the case on a failed level or when hasNewObjects is false, returns at the top of the helper and of FixedUpdate, so that path is unchanged too.

FixedUpdate now uses a single early-return guard in place of the nested block. It returns when there is no list, when the tick is not a drop tick, or when everything kept has been placed, and otherwise drops the next object. The comment on the parent transform and the 22-unit drop stays next to the code it describes. The spacing comment moves to where the centring is now computed, and the class summary now mentions that extra objects are hidden.

A test should check positions after the step for lists of three, four and five new objects. In each case the three placed parents should sit at x = 0.5, 2.5 and 4.5, and any further parents should be hidden. A single object should still land at 2.5 on the tick where count is 20. A failed level should leave the new-objects list untouched and place nothing.

@@ -236,13 +236,19 @@
 		
 		/// <summary>
 		/// Only on success with new objects. FixedUpdate drops one object at counts 20, 10 and 0,
-		/// so at most three are placed.
+		/// so at most three are placed. The row is centred on the objects actually placed, and any
+		/// further new objects are hidden.
 		/// </summary>
 		private class Step5ShowNewObjects : Step
 		{
 			private SceneLevelEndManager slem;
 			private List<Transform> newObjects;
 			private int objIndex;
+			private float startX;
+			// One object drops every DROP_INTERVAL ticks, so a step of totalCount ticks has
+			// totalCount / DROP_INTERVAL drop slots.
+			private const int DROP_INTERVAL = 10;
+			private const float OBJECT_DISTANCE = 2;
 			
 			public Step5ShowNewObjects(SceneLevelEndManager slem)
 			{
@@ -271,33 +277,50 @@
 					SceneUtils.setLayer(newItemText, GameFlow.MAIN_LAYER);
 					
 					newObjects = slem.slm.ShowLevelEndOKNewObjects();
-				}
+					prepareNewObjects();
+				}
+			}
+
+			/// <summary>
+			/// Keeps only as many objects as there are drop slots, hides the rest, and centres the
+			/// row on the kept ones.
+			/// </summary>
+			private void prepareNewObjects()
+			{
+				if (newObjects == null)
+					return;
+
+				int maxObjects = totalCount / DROP_INTERVAL;
+				if (newObjects.Count > maxObjects)
+				{
+					for (int i = maxObjects; i < newObjects.Count; i++)
+					{
+						GameObject extra = newObjects[i].gameObject.transform.parent.gameObject;
+						SceneUtils.ShowHide(extra.transform, false);
+					}
+					newObjects = newObjects.GetRange(0, maxObjects);
+				}
+
+				// Spacing 2 centred on x=2.5: three objects give x = 0.5, 2.5, 4.5.
+				float total = (newObjects.Count - 1) * OBJECT_DISTANCE;
+				startX = total / 2;
 			}
 
 			public override void FixedUpdate()
 			{
-				if (newObjects != null && count % 10 == 0)
-				{
-					int objCount = newObjects.Count;
-					float dist = 2;
-					// Spacing 2 centred on x=2.5: three objects give x = 0.5, 2.5, 4.5.
-					float total = (objCount - 1) * dist;
-					float startX = total / 2;
-
-					if (objIndex == objCount)
-						return;
-
-					Transform objTransform = newObjects[objIndex];
-					// The parent of each listed transform is what moves; it drops from 22 units
-					// above.
-					GameObject obj = objTransform.gameObject.transform.parent.gameObject;
-
-					obj.transform.position = new Vector3(2.5f - startX + dist * objIndex, -4.0f, slem.hasBanner ? -0.2f : -0.5f);
-					Vector3 startPos = obj.transform.position;
-
-					moveObjectFrom(obj, startPos + new Vector3(0, 30-8, 0), 10, false);
-					objIndex++;
-				}
+				if (newObjects == null || count % DROP_INTERVAL != 0 || objIndex >= newObjects.Count)
+					return;
+
+				Transform objTransform = newObjects[objIndex];
+				// The parent of each listed transform is what moves; it drops from 22 units
+				// above.
+				GameObject obj = objTransform.gameObject.transform.parent.gameObject;
+
+				obj.transform.position = new Vector3(2.5f - startX + OBJECT_DISTANCE * objIndex, -4.0f, slem.hasBanner ? -0.2f : -0.5f);
+				Vector3 startPos = obj.transform.position;
+
+				moveObjectFrom(obj, startPos + new Vector3(0, 30-8, 0), 10, false);
+				objIndex++;
 			}
 		}
 
